The Dispb dialog breaks as soon as its list is not exactly what it expects. Pressing OK while the list is empty or holds fewer than sixteen entries crashes, and so does switching the base in that state. Switching the base also crashes when a saved entry is missing or shorter than the address prefix. Blank entries should be treated as blank. A short list should be completed with blank entries before it is checked or carried over. Entries should be split into address and text at the separator, not at fixed character counts. The item format callers read must not change.

The dialog keeps sixteen entries in multiLineListBox1. Each entry is a string such as "280.3 LAMP": the bit address, one space, then the user's text. Every place that reads an entry assumes the address prefix is exactly six characters wide, including the space. It also assumes the list holds at least sixteen items.

button1_Click loops i from 0 to 14 and reads Items[i] and Items[i+1] through Remove(0,6). When it finds a gap, it builds the message from Substring(0,5). comboBox1_SelectedIndexChanged copies sixteen items into s whenever Items.Count is not zero. MessageCount1 takes s[a].ToString().Remove(0,6) for every a.

These assumptions fail in situations the dialog itself creates. With the status flag false, Load leaves the list empty, and that is the documented behaviour. If the user presses OK straight away, Items[1] is read from an empty collection and throws ArgumentOutOfRangeException. If the list holds between one and fifteen items, both OK and a base change index past its end.

MessageCount1 has its own fault. It reads s[a] with ToString() and Remove(0,6), so a null slot throws NullReferenceException, and a slot shorter than six characters throws ArgumentOutOfRangeException. That happens whenever the caller's array was never filled, for example a fresh new string[16]. The layout test builds the dialog in exactly that way.

The dialog needs two things. First, a way to split an entry that does not depend on character counts and does not throw on null or short input. Second, a guarantee that the list holds sixteen items before anyone indexes into it.

For the split I plan two small helpers, EntryAddress and EntryText. Both cut at the first space. EntryAddress returns everything before the space, or the whole string if there is no space. EntryText returns everything after the space, or "" if there is none. Both return "" for null.

For every item the dialog builds itself, the first space is the sixth character. That means "280.0 A B" still yields "A B" and "280.0  X" still yields " X", exactly as Remove(0,6) did. The texts that OK checks and that a base change carries over stay the same. The gap message keeps its form: "280.3" plus "不能为空!".

I considered keeping Remove(0,6) and only wrapping it with length checks. That would fix the crashes but keep the six-character assumption in four places, and it would still need a special case for null. Cutting at the separator states the real structure of an entry once. It also keeps working if a base with a different number of digits ever appears.

For the sixteen-item guarantee I plan a CompleteEntries method. It appends blank entries for the current base until the list holds sixteen, and it leaves existing items alone. button1_Click calls it before validating. comboBox1_SelectedIndexChanged calls it before copying when the list is partly filled.

There is one subtlety in the selection handler. By the time it runs, comboBox1.Text already holds the new base, so the padding entries carry the new address. That is harmless because only their text part is used afterwards, and that text is blank. The handler still skips everything when the list is empty. That case must keep reading s as the caller passed it, because it is how saved texts first appear when the flag is false.

An alternative for an empty or short list on OK would be to refuse with a message. However, a list of blank entries is exactly what Load produces when the flag is true, and a blank list has no gap, so accepting it is consistent. Callers index the items after OK, so completing the list also protects them from a short collection.

The address arithmetic now lives in one place, BuildEntry(baseAddr, index, text). It produces (baseAddr + index / 8) + "." + (index % 8) + " " + text. For index 10 and base 280 that is "281.2 " followed by the text, which matches what the nested i/j loops produce today because the integer addition happens before any string join.

MessageCount, MessageCount1 and CompleteEntries all use BuildEntry. Two named constants replace the bare 16 and the implicit eight bits per byte. MessageCount1 keeps its switch on the base text for the row of s1. It stores the built string directly into s1[b,a]. That is the same value it read back from Items[a] before, since the list is cleared before MessageCount1 runs. int.Parse on comboBox1.Text stays, so non-numeric text still throws, as it always did.

Some examples. With the flag false and an empty list, pressing OK today throws at Items[1]. With the new lines, the list becomes "280.0 " through "281.7 ", no gap is found, and DialogResult becomes OK. With s = new string[16] and the user choosing "284", today the first s[0].ToString() throws. With the new lines, the items are "284.0 " through "285.7 " and s1[1,0..15] receive the same strings. With items "280.0 " followed by "280.1 A" and the rest blank, both versions report "280.0不能为空!".

Several comments become false and must be mended: the file header, the button1_Click explanation of Remove(0,6), the Load note that the list stays empty, the MessageCount1 note that s[a] needs six characters, and the selection handler note about copying. I also drop the unused Dispbstring local in button1_Click, which called Remove(0,6) for nothing.

Tests should pin down four things. OK on a freshly built dialog with the flag false returns OK and leaves sixteen blank items in the form "280.0 ". A base change with null entries in s produces sixteen blank items and fills the matching row of s1. Entry texts survive a base change unchanged, including texts with spaces. A gap still blocks OK and reports the address of the last empty entry that is followed by a filled one.

@@ -1,9 +1,13 @@
 /*
  * Modal dialog that edits sixteen text entries, one per bit address from base.0 to (base+1).7,
- * where the base is the number chosen in comboBox1. The caller's arrays are kept by reference, so
- * what the dialog saves into s and s1 is visible to the caller. When the status flag is true, Load
- * fills the list with blank entries. Changing the selection rebuilds the list through
- * MessageCount1. OK is refused while a filled entry follows an empty one.
+ * where the base is the number chosen in comboBox1. Every list item has the form
+ * "<address> <text>", for example "280.3 LAMP"; address and text are split at the first space,
+ * so nothing depends on the address having a fixed width. The caller's arrays are kept by
+ * reference, so what the dialog saves into s and s1 is visible to the caller. When the status
+ * flag is true, Load fills the list with blank entries. Changing the selection rebuilds the list
+ * through MessageCount1; saved texts that are missing or have no text part count as blank. A list
+ * with fewer than sixteen entries is completed with blank ones before it is read, and OK is
+ * refused while a filled entry follows an empty one.
  */
 using System;
 using System.Drawing;
@@ -29,6 +33,10 @@
 		private bool Dispbstatus;
 		public string[] s = new string[16];
 		public string[,] s1 = new string[4,16];
+
+		// Number of entries in the list: two bytes of eight bits each.
+		private const int DispbEntryCount = 16;
+		private const int DispbBitsPerByte = 8;
 
 		private System.Resources.ResourceManager manager = new System.Resources.ResourceManager("plcprogram.a", System.Reflection.Assembly.GetExecutingAssembly());
 		private System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -213,6 +221,38 @@
 			return System.Text.RegularExpressions.Regex.IsMatch(strIn, @"^[0-9]{1,4}$");
 		}
 
+		///////////////////条目解析
+		// Address part of a list item: everything before the first space, e.g. "280.3" for
+		// "280.3 LAMP". An item without a space is all address; null gives "".
+		private static string EntryAddress(string item)
+		{
+			if(item == null)
+			{
+				return "";
+			}
+			int sep = item.IndexOf(' ');
+			return sep < 0 ? item : item.Substring(0, sep);
+		}
+
+		// Text part of a list item: everything after the first space, e.g. "LAMP" for
+		// "280.3 LAMP". Null, short items and items without a space give "".
+		private static string EntryText(string item)
+		{
+			if(item == null)
+			{
+				return "";
+			}
+			int sep = item.IndexOf(' ');
+			return sep < 0 ? "" : item.Substring(sep + 1);
+		}
+
+		// Builds the item for entry index (0-15) of the given base: index 10 of base 280 gives
+		// "281.2 " followed by the text.
+		private static string BuildEntry(int baseAddr, int index, string text)
+		{
+			return (baseAddr + index / DispbBitsPerByte) + "." + (index % DispbBitsPerByte) + " " + text;
+		}
+
 		private void outtext(int a)
 		{
 			// The prefix letter depends on the range a falls in, e.g. a=40 gives "X" plus the
@@ -272,16 +312,19 @@
 			else
 			{
 
-				// For a three-digit base each item starts with a six-character prefix such as
-				// "280.0 ", so Remove(0,6) leaves the user's text. The loop compares entries 0-14
-				// with their successors, keeps the last index of an empty entry followed by a
-				// filled one, and needs at least sixteen items.
-				for(int i=0;i<15;i++)
-				{
-					string Dispbstring = multiLineListBox1.Items[i+1].ToString().Remove(0,6);
-
-					if(multiLineListBox1.Items[i].ToString().Remove(0,6) == ""
-						&& multiLineListBox1.Items[i+1].ToString().Remove(0,6) != "")
+				// An empty or partly filled list is completed with blank entries first, so the
+				// checks below always see sixteen items. Each item is split at its first space:
+				// for "280.3 LAMP" the address is "280.3" and the text is "LAMP". The loop
+				// compares entries 0-14 with their successors and keeps the last index of an
+				// empty entry followed by a filled one.
+				this.CompleteEntries();
+
+				for(int i=0;i<DispbEntryCount-1;i++)
+				{
+					string current = EntryText(multiLineListBox1.Items[i].ToString());
+					string next = EntryText(multiLineListBox1.Items[i+1].ToString());
+
+					if(current == "" && next != "")
 					{
 						DispbBlanktatus = true;
 						Dispbblank = i;
@@ -290,8 +333,8 @@
 
 				if(DispbBlanktatus)
 				{
-					// Substring(0,5) gives the address part of the empty entry, e.g. "280.3".
-					System.Windows.Forms.MessageBox.Show(multiLineListBox1.Items[Dispbblank].ToString().Substring(0,5)+"不能为空!","提示");
+					// The address part of the empty entry names it in the message, e.g. "280.3".
+					System.Windows.Forms.MessageBox.Show(EntryAddress(multiLineListBox1.Items[Dispbblank].ToString())+"不能为空!","提示");
 				}
 				else
 				{
@@ -307,7 +350,8 @@
 
 		private void DispbComponentDialogBox_Load(object sender, System.EventArgs e)
 		{
-			// With the flag false the list stays empty until the selection changes.
+			// With the flag false the list stays empty until the selection changes or OK
+			// completes it with blank entries.
 			if(this.Dispbstatus)
 			{
 				this.MessageCount();
@@ -323,21 +367,17 @@
 
 		private void MessageCount()
 		{
-			for(int i=0;i<=1;i++)
-			{
-				for(int j=0;j<=7;j++)
-				{
-					// i is added to the parsed base before any string joins, so base "280" gives
-					// "280.0 " to "280.7 " and then "281.0 " to "281.7 ". Non-numeric text makes
-					// int.Parse throw.
-					this.multiLineListBox1.Items.Add(int.Parse(this.comboBox1.Text) + i+"."+j + " ");
-				}
+			// Entry k of base "280" is "280.0 " for k=0 up to "281.7 " for k=15. Non-numeric
+			// text makes int.Parse throw.
+			int baseAddr = int.Parse(this.comboBox1.Text);
+			for(int k=0;k<DispbEntryCount;k++)
+			{
+				this.multiLineListBox1.Items.Add(BuildEntry(baseAddr, k, ""));
 			}
 		}
 
 		private void MessageCount1()
 		{
-			int a = 0;
 			int b=0;
 
 			// Picks the row of s1 for the base; any other text keeps row 0.
@@ -357,17 +397,15 @@
 					break;				
 			}
 
-			for(int i=0;i<=1;i++)
-			{
-				for(int j=0;j<=7;j++)
-				{
-					// Each new item reuses the text of s[a] after its six-character prefix, so
-					// s[a] must have at least six characters. The built string goes into s1[b,a],
-					// with a counting 0 to 15 across both loops.
-					this.multiLineListBox1.Items.Add(int.Parse(this.comboBox1.Text) + i+"."+j + " "+this.s[a].ToString().Remove(0,6));
-					this.s1[b,a] = this.multiLineListBox1.Items[a].ToString();
-					a = a + 1;
-				}
+			int baseAddr = int.Parse(this.comboBox1.Text);
+			for(int a=0;a<DispbEntryCount;a++)
+			{
+				// Each new item takes the text part of s[a] under the new address; a missing
+				// entry or one without a text part gives a blank entry. The built string also
+				// goes into s1[b,a].
+				string entry = BuildEntry(baseAddr, a, EntryText(this.s[a]));
+				this.multiLineListBox1.Items.Add(entry);
+				this.s1[b,a] = entry;
 			}
 		}
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -376,7 +414,10 @@
 			// texts to the new base. With an empty list it reads whatever s already holds.
 			if(this.multiLineListBox1.Items.Count != 0)
 			{
-				for(int i=0;i<16;i++)
+				// A partly filled list is completed with blank entries first, so the missing
+				// positions are read as blank rather than past the end of the list.
+				this.CompleteEntries();
+				for(int i=0;i<DispbEntryCount;i++)
 				{
 					this.s[i] = this.multiLineListBox1.Items[i].ToString();
 				}
@@ -384,6 +425,22 @@
 				this.multiLineListBox1.Items.Clear();
 			}
 			this.MessageCount1();
+		}
+
+		// Adds blank entries for the current base until the list holds sixteen, so that the
+		// checks in button1_Click and the copy in comboBox1_SelectedIndexChanged never index past
+		// the end. Existing items are left as they are.
+		private void CompleteEntries()
+		{
+			if(this.multiLineListBox1.Items.Count >= DispbEntryCount)
+			{
+				return;
+			}
+			int baseAddr = int.Parse(this.comboBox1.Text);
+			for(int i = this.multiLineListBox1.Items.Count; i < DispbEntryCount; i++)
+			{
+				this.multiLineListBox1.Items.Add(BuildEntry(baseAddr, i, ""));
+			}
 		}
 
 		private void DispbComponentDialogBox_MouseEnter(object sender, System.EventArgs e)
